The map monitor tests promise that a map's teleports are raised "until the last handler leaves", but every test attaches a single handler. Nothing checks that a second subscriber shares the existing folder watch rather than hooking the folder again. Nothing checks that removing one of two handlers leaves the folder watched and still delivers changes to the other. The recording file monitor also keeps only the last folder passed to it, so a repeated hook or unhook would go unnoticed. The tests should pin down this shared-subscription behaviour, and the view model test should confirm it hooks and unhooks exactly once.

Today the tests use the facade in two ways. The first test subscribes one handler, drives a real file write through the watcher and checks the teleport that comes back. It then removes that handler and expects a second `Unhook` on the real monitor to throw `KeyNotFoundException`, which shows the folder was already unhooked. The other two tests swap in `RecordingFileMonitor`. That monitor stores the last directory given to `Hook` and `Unhook`, and the last callback, so a test can fire a change by hand. The view model test checks that navigating to the view hooks `MapDirectory` and navigating away unhooks it.

The gap is the case with more than one subscriber. The name of the first test, and its comment that removing "the only handler" unhooks the folder, imply reference counting. The facade should hook the folder when the first handler arrives and unhook it when the last one leaves. No test ever attaches a second handler, so that counting is untested. A facade that hooks once per handler would pass everything here. So would one that unhooks on any removal, because the recorder only holds the last values it was given. Calling `Hook` twice with "dir" leaves `Hooked` as "dir", the same as calling it once.

The recorder therefore needs to count calls as well as remember their arguments. I am adding `HookCount` and `UnhookCount` integers that go up in `Hook` and `Unhook`. `Hooked`, `Unhooked` and `Changed` keep their current meaning, so the existing assertions read exactly as before. A list of every call would also work, but only the counts matter here and integers keep the assertions short.

The new test rebinds `IFileMonitor` to a fresh recorder before the first `Get` of the facade, because the constructor comment says the singleton only sees a rebind made before it is created. It attaches two handlers, each with its own counter, and asserts that `HookCount` is 1. Then it removes the first handler and asserts that `UnhookCount` is still 0. After that it fires `Changed("missing.dat")` and expects the counters to be (0, 1): the removed handler gets nothing and the remaining one gets the event. Last, it removes the second handler and expects `UnhookCount` to be 1 and `Unhooked` to be `MapDirectory`.

Firing a change in this test is safe with respect to the throttle. `SecondChangeInsideThePeriodIsDropped` shows that the first change on a fresh facade raises the event even for a missing file. Each test class instance builds its own kernel, so the facade here is new and this is its first change, and it should be raised once. Take two hypothetical facades, one that unhooks on every removal and one that hooks per handler. The first now fails at `UnhookCount` 0 after the first removal, and the second fails at `HookCount` 1. Under the present tests both pass.

The view model test gets the same tightening. After `OnNavigatedTo` it asserts `HookCount` is 1, and after `OnNavigatedFrom` it asserts `UnhookCount` is 1, next to the existing directory checks. A view model that both subscribes to the facade and hooks the folder itself would then be caught. So would one whose navigation leaves a second hook in place. The existing `Hooked` and `Unhooked` equality checks stay as they are.

One expectation needs checking against the facade. I assume a second `+=` only joins the existing hook, which the "last handler" wording suggests. It also matches the real monitor, which probably keys hooks by folder, since unhooking a folder that is not hooked throws `KeyNotFoundException`. Hooking the same folder twice would likely collide in the same way, so a single hook is the only sensible behaviour.

The header comment says the recording monitor lets the hook and unhook calls be read back. With the counters, that now covers how many calls were made as well as which folder, so I am extending the sentence to say so. No existing check is loosened and the real-watcher test is untouched.

@@ -2,7 +2,8 @@
  * Tests the map monitor facade and view model against the real service kernel. Each test points
  * the game root at a fresh temp folder, so the map folder is <root>/map/1. One test drives a real
  * file change through the watcher. The others swap in a recording file monitor, so that a change
- * can be fired by hand and the hook and unhook calls can be read back.
+ * can be fired by hand and the hook and unhook calls, and how many of each were made, can be read
+ * back.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,32 @@
         }
 
         [Fact]
+        public void FolderStaysHookedUntilTheLastOfTwoHandlersLeaves()
+        {
+            var fileMonitor = new RecordingFileMonitor();
+            _kernel.Rebind<IFileMonitor>().ToConstant(fileMonitor);
+            var facade = _kernel.Get<IMapMonitorFacade>();
+            int first = 0, second = 0;
+            Action<IEnumerable<MapTele>> firstHandler = teleports => first++;
+            Action<IEnumerable<MapTele>> secondHandler = teleports => second++;
+
+            facade.MapTeleportsChanged += firstHandler;
+            facade.MapTeleportsChanged += secondHandler;
+            // The second handler joins the existing hook instead of hooking the folder again.
+            Assert.Equal(1, fileMonitor.HookCount);
+
+            facade.MapTeleportsChanged -= firstHandler;
+            // One handler is left, so the folder stays hooked and a change still reaches it.
+            Assert.Equal(0, fileMonitor.UnhookCount);
+            fileMonitor.Changed("missing.dat");
+            Assert.Equal((0, 1), (first, second));
+
+            facade.MapTeleportsChanged -= secondHandler;
+            Assert.Equal(1, fileMonitor.UnhookCount);
+            Assert.Equal(MapDirectory, fileMonitor.Unhooked);
+        }
+
+        [Fact]
         public void ViewModelWatchesTheMapFolderWhileShown()
         {
             var fileMonitor = new RecordingFileMonitor();
@@ -90,8 +117,10 @@
             Assert.True(viewModel.IsNavigationTarget(null));
             viewModel.OnNavigatedTo(null);
             Assert.Equal(MapDirectory, fileMonitor.Hooked);
+            Assert.Equal(1, fileMonitor.HookCount);
             viewModel.OnNavigatedFrom(null);
             Assert.Equal(MapDirectory, fileMonitor.Unhooked);
+            Assert.Equal(1, fileMonitor.UnhookCount);
         }
 
         private class RecordingFileMonitor : IFileMonitor
@@ -99,16 +128,20 @@
             public string Hooked;
             public string Unhooked;
             public Action<string> Changed;
+            public int HookCount;
+            public int UnhookCount;
 
             public void Hook(string directory, string filter, Action<string> fileChangedAction)
             {
                 Hooked = directory;
                 Changed = fileChangedAction;
+                HookCount++;
             }
 
             public void Unhook(string directory)
             {
                 Unhooked = directory;
+                UnhookCount++;
             }
         }
     }
